The move-drag scene builders keep their geometry as bare numbers repeated in several places. The guide lines sit at x = 60 and y = 60 only because someone worked out the stone's centre by hand from its left, top and size. The pad's 102 pixels is likewise the stone's 100 plus a one-pixel margin on each side, and nothing records that. If anyone moves or resizes the stone, the lines stop crossing its centre and the pad no longer fits it, with no warning. Each dimension should be stated once, so the scene stays consistent when it changes. The scene as drawn today must not move.

The factory builds four pieces of one scene. There is a stone at left 10, top 10, 100 by 100. There is a pad at left 310, top 310, 102 by 102. There is a vertical guide line at x = 60 and a horizontal one at y = 60. Every number is a literal in the builder that uses it. The builders are static and take only the ControlSystem, so they cannot read each other's objects. The only link between the stone and the lines is the arithmetic in a comment: 10 + 100 / 2 = 60.

That comment is the weak point. The vertical line's position is not computed from the stone. It is a copy of a result someone worked out once. The horizontal line is worse, because its comment only says "likewise" and the 60 there rests on the stone's top and height. Change the stone's Left to 20 in CreateStone and nothing fails. The vertical line stays at 60 and now sits ten pixels left of the centre it is meant to mark. The same goes for the pad. Its 102 is the stone's 100 plus one pixel on each side, but only the header comment says the two sizes are related. Enlarge the stone to 120 and the pad is suddenly smaller than the thing dropped on it.

So this is a consistency fault waiting to happen, not a wrong value today. I want the scene to have one source for its geometry and every builder to derive from it. The drawn result must stay pixel-for-pixel what it is now, because the header says the builders match what MoveDragCase creates. Any shift would break that match.

The code suggests two ways to do it. One is to let the line builders take the Stone and read its Bounds. That changes or adds public signatures, and the existing ones must keep working for callers that pass only a ControlSystem. It also leaves the pad's margin unexplained. The other way fits the class as it stands: private constants on the factory, with the derived values written as constant expressions. C# allows const fields computed from other consts, so StoneSize + 2 * PadMargin and StoneLeft + StoneSize / 2 are resolved at compile time. They cost nothing at runtime and cannot drift. The class is already a private-constructor holder of statics, so a constants region beside the constructor region is in keeping with it.

The values I pick are exactly today's. StoneLeft and StoneTop are 10, StoneSize is 100 and PadMargin is 1, which makes PadSize 102. PadLeft and PadTop stay 310. The pad's position has no relation to the stone that I can show, so it stays an independent constant and I do not invent one. StoneCentreX and StoneCentreY come out at 10 + 50 = 60 each, so the lines land where they do now.

Worked through, CreateStone today writes Left 10, Top 10, Width 100, Height 100, and afterwards it writes StoneLeft, StoneTop, StoneSize, StoneSize, which are the same four numbers. CreateStonePad today writes 310, 310, 102, 102, and afterwards PadLeft, PadTop, PadSize, PadSize, the same again. CreateVerticalLine places TopLeft at (60, 0) now and at (StoneCentreX, 0) = (60, 0) afterwards. CreateHorizontalLine places (0, 60) both before and after. The line lengths still come from Form.ClientSize, which I do not touch. Nothing a caller sees changes: the same objects, the same bounds and colours, the same overlay registration and DragManifest calls, the same Paint at the end.

The benefit shows when someone edits a value. Suppose StoneLeft becomes 20. Today only the stone would move and the vertical line would stay at 60. With the constants, StoneCentreX becomes 70 and the line follows. If StoneSize becomes 120, PadSize becomes 122 and both centres become 70. The pad keeps its one-pixel border and the lines still cross the middle of the stone.

One edge case is an odd stone size. The centre uses integer division, so a size of 101 gives 10 + 50 = 60, half a pixel left of the true centre. That is the same rounding the existing comment's formula implies. A one-pixel-wide guide has to land on a whole pixel anyway, so truncation is acceptable. The pad size is a sum, not a halving, so it stays exact for any size.

Comments have to follow. The vertical line's comment states the 10 + 100 / 2 arithmetic as its justification. Once the code computes it, the comment should name the formula and give 60 only as the current outcome. It must keep the warning that Form must already be set, because the height still reads Form.ClientSize.Height. The horizontal line's comment cites y = 60 as a bare fact, and I reword it to point at the same derivation. The file header still truthfully describes a 100-pixel stone and a 102-pixel pad. I add one sentence saying the positions come from shared constants, so a reader knows where to change them.

A test should pin the invariants, not the literals. After CreateStone and the two line builders, the vertical line's Bounds left should equal the stone's Bounds.Left plus half its Width. The horizontal line's top should equal the stone's top plus half its Height. After CreateStonePad, the pad's Width should be the stone's Width plus two, and likewise for Height. A second test should pin today's exact numbers (10, 10, 100, 310, 310, 102, 60, 60), since MoveDragCase probably relies on the scene matching it.

No other member of the factory needs work. The drag-role registration, the overlay handling, the colours and the Paint calls are unrelated to the geometry. Nothing outside the class can see the new constants, because they are private. No name that other code might use changes.

@@ -3,6 +3,8 @@
  * stone with a MoveDragBot, a 102-pixel red-bordered StonePad with a MoveDropSite, and black guide
  * lines. Each builder adds its object to the ControlSystem's overlay, registers any drag role with
  * the DragManifest, and ends with FormBlaster.Paint. It then returns the object to the caller.
+ * The stone, the pad and the guide lines all take their positions from one set of private
+ * constants, so the pad's one-pixel margin and the lines crossing at the stone's centre stay in step.
  */
 using System.Drawing;
 
@@ -25,15 +27,56 @@
 
 		#endregion
 
+		#region Constants
+
+		/// <summary>
+		/// Left edge of the stone in overlay coordinates.
+		/// </summary>
+		private const int StoneLeft = 10;
+
+		/// <summary>
+		/// Top edge of the stone in overlay coordinates.
+		/// </summary>
+		private const int StoneTop = 10;
+
+		/// <summary>
+		/// Width and height of the square stone.
+		/// </summary>
+		private const int StoneSize = 100;
+
+		/// <summary>
+		/// Extra pixels on every side of the pad beyond the stone's size.
+		/// </summary>
+		private const int PadMargin = 1;
+
+		/// <summary>
+		/// Width and height of the square pad: the stone plus a margin on both sides.
+		/// </summary>
+		private const int PadSize = StoneSize + 2 * PadMargin;
+
+		/// <summary>
+		/// Left and top edge of the pad in overlay coordinates.
+		/// </summary>
+		private const int PadLeft = 310;
+		private const int PadTop = 310;
+
+		/// <summary>
+		/// Centre of the stone, where the vertical and horizontal guide lines cross.
+		/// </summary>
+		private const int StoneCentreX = StoneLeft + StoneSize / 2;
+		private const int StoneCentreY = StoneTop + StoneSize / 2;
+
+		#endregion
+
 		#region Public Methods
 
 		public static Stone CreateStone( ControlSystem aControlSystem )
 		{
             Stone stone = new Stone();
-            stone.Bounds.Left = 10;
-            stone.Bounds.Top = 10;
-            stone.Bounds.Width = 100;
-            stone.Bounds.Height = 100;
+            stone.Bounds.Left = StoneLeft;
+            stone.Bounds.Top = StoneTop;
+            stone.Bounds.Width = StoneSize;
+            stone.Bounds.Height = StoneSize;
             stone.FillColor = Color.FromArgb( 64, Color.Blue );
             stone.HotFillColor = Color.FromArgb( 128, Color.Blue );
 
@@ -50,10 +93,10 @@
 		public static StonePad CreateStonePad( ControlSystem aControlSystem )
 		{
 			StonePad stonePad = new StonePad();
-			stonePad.Bounds.Left = 310;
-			stonePad.Bounds.Top = 310;
-			stonePad.Bounds.Width = 102;
-			stonePad.Bounds.Height = 102;
+			stonePad.Bounds.Left = PadLeft;
+			stonePad.Bounds.Top = PadTop;
+			stonePad.Bounds.Width = PadSize;
+			stonePad.Bounds.Height = PadSize;
             stonePad.BorderColor = Color.FromArgb(64, Color.Red);
             stonePad.HotBorderColor = Color.FromArgb(128, Color.Red);
 
@@ -71,9 +114,10 @@
 		{
             LineIndicator line = new LineIndicator();
             line.Color = Color.Black;
-            // x = 60 runs through the stone's horizontal centre, 10 + 100 / 2 = 60. The height
-            // comes from the form's client area, so Form must already be set.
-            line.Bounds.TopLeft = new Point( 60, 0 );
+            // The line runs through the stone's horizontal centre, StoneLeft + StoneSize / 2, which
+            // is x = 60 for the current geometry. The height comes from the form's client area, so
+            // Form must already be set.
+            line.Bounds.TopLeft = new Point( StoneCentreX, 0 );
             line.Bounds.Height = aControlSystem.Form.ClientSize.Height;
             line.Parent = aControlSystem.ControlOverlay;
         
@@ -86,8 +130,9 @@
 		{
             LineIndicator line = new LineIndicator();
             line.Color = Color.Black;
-            // y = 60 likewise passes through the stone's vertical centre.
-            line.Bounds.TopLeft = new Point( 0, 60 );
+            // The line likewise passes through the stone's vertical centre, StoneTop + StoneSize / 2,
+            // which is y = 60 for the current geometry.
+            line.Bounds.TopLeft = new Point( 0, StoneCentreY );
             line.Bounds.Width = aControlSystem.Form.ClientSize.Width;
             line.Parent = aControlSystem.ControlOverlay;
 
